Resizing a form with ControlScale degrades the layout over time. It scales each control's current size and position, so repeated resize events compound the integer truncation and controls creep away from where they started. Shrinking to a minimized size collapses them to nothing, with no way back. It also handles only one control at a time, so every screen writes its own walk over the tree. I want a way to remember a form's original layout once and rescale the whole tree from it on every resize. Existing ControlScale calls must give the same results.

ControlScale takes one control and two sizes and rewrites Width, Height, Left and Top in place, multiplying each current value by the new size and dividing by the original one with plain int arithmetic. The key word is current. The method has no memory of where the control started, so the caller has two choices. It can pass the previous and the new form size on every Resize event, or it can pass the original and the current size while the control has already been scaled once. The second is plainly wrong. The first looks right but is lossy, because each step truncates toward zero and the next step builds on the truncated value.

A concrete case shows the drift. A control 33 pixels wide on a form that goes from 100 to 150 and back to 100 becomes 33 * 150 / 100 = 49, then 49 * 100 / 150 = 32. After one round trip it is a pixel narrower than it started, and a user dragging the border produces dozens of such steps. Minimizing is worse. The client size reported then is zero, so the control is scaled to width 0. Later steps can never bring it back, because 0 times anything is 0, and a step whose original size is that zero divides by zero and throws.

The fix is to scale from a fixed record rather than from the live values. The caller captures the bounds of every control under the form once, together with the form size at that moment. On each resize it asks for the whole tree to be laid out as original bounds times new size over original size. Every result then comes from the untouched original. The 33-pixel control becomes 49 at width 150 and exactly 33 again at width 100, however many steps happen in between.

I add two public methods. CaptureControlBounds walks the tree and returns a dictionary from each descendant to its Bounds. ScaleAllControls takes the root, that dictionary and the original and new sizes, and applies SetBounds to each recorded control that is not docked. I return an IDictionary rather than wrapping it in a new type. The file only has static helpers and already works with IList<Control>, so a plain dictionary fits its style and leaves the caller free to drop entries it wants left alone. Control does not override equality, so the dictionary is keyed by reference, which is what I need.

For the walk I reuse SearchAllControls instead of writing another recursion. Its order matters here. It is post-order: children are added before their parent and the starting control comes last. For scaling I need the opposite, with each container sized before its children. When a container's size changes, WinForms immediately reruns its layout, which moves anchored children and stretches docked ones. If a child were placed first, its parent's resize would then push it again from its anchors. Walking the post-order list backwards gives a parent-before-child order. A container gets its new bounds, its layout does whatever anchors dictate, and then each child is set explicitly, so the child's scaled bounds win.

I also considered suspending layout on the root for the duration. It would make things worse. A docked panel nested in a scaled container must take its new size from that container right away, so its own children are scaled inside a panel of the right size. With layout suspended, the dock would only be applied at the end, after those grandchildren were placed against the stale panel size. Letting layout run as each container changes, in parent-first order, handles nested docks correctly.

Docked controls themselves are skipped. A control with Dock other than None gets its bounds from its container. Setting them by hand would be overwritten at once or would fight the dock, and the container around it is already being scaled. The root is skipped too. It is what the caller resized, and its own bounds are not part of the record because CaptureControlBounds leaves it out. Controls that are not in the dictionary are left where they are. These are typically ones created after the capture, which were never measured against the original form size, so there is nothing sound to scale them from. I fold these three skips into one condition with TryGetValue last. That way the out variable is definitely assigned whenever the loop reaches SetBounds.

The zero-size case is handled by doing nothing. If any of the four dimensions in the two sizes is zero or negative, ScaleAllControls returns without touching anything. A minimized form then keeps its last real layout, and the next real size is computed from the record again. No divide by zero can happen, and no control collapses. A null root or null dictionary also returns quietly, matching how SearchAllControls treats a null control.

The arithmetic for one coordinate moves into a private ScaleValue helper. It multiplies in 64 bits and divides with the same truncating integer division the old lines use. Widening to long cannot change any result that fitted in int before, because the division truncates toward zero for both types. It removes an overflow that a large coordinate times a large form size could hit. ControlScale switches to this helper so both paths round identically. Its behaviour does not change: the same four properties are assigned in the same order, each from its current value, and a zero original size still throws DivideByZeroException, because long division by zero throws just as int division does. A call scaling a panel from 100 by 100 to 200 by 50 still doubles its width and left edge and halves its height and top with truncation, exactly as before.

ControlScale stays as it is, not deprecated or turned into a wrapper over the new pair. Some code already calls it on single controls with a known pair of sizes, and for a one-off adjustment that is fine. Its documentation gets a line saying that repeated calls accumulate rounding and pointing at the capture-and-scale pair. The file header, which lists what the class offers, gets a matching sentence so the new scaling path is discoverable.

SetBounds with all four values is used instead of four property assignments. A single call is one move-and-resize for the control, not four. It also avoids the intermediate state where a control has its new width but its old left edge, which triggers an extra layout pass in anchored parents.

Tests should pin down the round trip: capture a form with a nested panel and button, scale to 150 wide and back to 100, and expect the button's Bounds to equal the captured value exactly. A second case scales to a zero size and checks that nothing moves. Another adds a control after the capture and checks that it keeps its position. A docked child should keep the size its container gives it. The existing ControlScale test with 100 by 100 to 200 by 50 must keep passing unchanged, which confirms the helper did not alter the old rounding.

One limitation is worth stating in the docs rather than solving now. The record holds bounds only, so fonts are not scaled. Text in a control that shrinks a lot may clip, and a caller who wants font scaling can combine this with SetAllControlsFont.

@@ -6,7 +6,10 @@
  * replaced by a localized string from the shared I18nUtil instance. The Check methods return true
  * on pass and send every failure through ShowErrorProvider, which builds the localized message,
  * logs it, shows it and focuses the control. CheckTextNumberRange runs CheckTextNotBlank first, so
- * an empty field gets the blank message rather than a range one.
+ * an empty field gets the blank message rather than a range one. ControlScale scales a control's
+ * current bounds in place, so repeated calls accumulate rounding; CaptureControlBounds records the
+ * bounds of every control below a form once, and ScaleAllControls lays that whole tree out again
+ * from the record for any new form size.
  */
 using System;
 using System.Collections;
@@ -304,19 +307,91 @@
         /// 窗体随着界面尺寸的改变，界面控件进行缩放.
         /// <para>建立日期：2011-6-2</para>
         /// <para>修改日期：2012-6-19 修复缩放错误</para>
+        /// <para>Scales the control's current values, so calling it on every resize accumulates
+        /// rounding; use CaptureControlBounds with ScaleAllControls to rescale from the original
+        /// layout instead.</para>
         /// </summary>
         /// <param name="ctrl">待缩放控件</param>
         /// <param name="origFormSize">原始窗体大小</param>
         /// <param name="newFormSize">新窗体大小</param>
         public static void ControlScale(Control ctrl, Size origFormSize, Size newFormSize) {
             //Width 取得或设置控件的宽度（单位为像素）。  
-            ctrl.Width = ctrl.Width * newFormSize.Width / origFormSize.Width;
+            ctrl.Width = ScaleValue(ctrl.Width, newFormSize.Width, origFormSize.Width);
             //Height 取得或设置控件的高度（单位为像素）。
-            ctrl.Height = ctrl.Height * newFormSize.Height / origFormSize.Height;
+            ctrl.Height = ScaleValue(ctrl.Height, newFormSize.Height, origFormSize.Height);
             //Left 获取或设置控件的左边缘与其容器的工作区的左边缘之间的距离（单位为像素）。
-            ctrl.Left = ctrl.Left * newFormSize.Width / origFormSize.Width;
+            ctrl.Left = ScaleValue(ctrl.Left, newFormSize.Width, origFormSize.Width);
             //Top 获取或设置控件的上边缘与其容器的工作区的上边缘之间的距离（单位为像素）。
-            ctrl.Top = ctrl.Top * newFormSize.Height / origFormSize.Height;
+            ctrl.Top = ScaleValue(ctrl.Top, newFormSize.Height, origFormSize.Height);
+        }
+
+        /// <summary>
+        /// Records the bounds of every control below baseCtrl, so that ScaleAllControls can later
+        /// lay them out again from these original values. baseCtrl itself is not recorded, and
+        /// fonts are not part of the record.
+        /// </summary>
+        /// <param name="baseCtrl">指定的一级控件</param>
+        /// <returns>控件与其原始位置尺寸的对应表</returns>
+        public static IDictionary<Control, Rectangle> CaptureControlBounds(Control baseCtrl) {
+            IDictionary<Control, Rectangle> bounds = new Dictionary<Control, Rectangle>();
+            IList<Control> ctrls = new List<Control>();
+
+            // A null control yields an empty list and therefore an empty record.
+            SearchAllControls(baseCtrl, ctrls);
+
+            foreach (Control ctrl in ctrls) {
+                // The root is what the caller resizes; only its descendants are scaled.
+                if (ctrl != baseCtrl) {
+                    bounds[ctrl] = ctrl.Bounds;
+                }
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Scales every recorded control below baseCtrl from its original bounds, so repeated
+        /// resizing never accumulates rounding the way repeated ControlScale calls do.
+        /// </summary>
+        /// <param name="baseCtrl">指定的一级控件</param>
+        /// <param name="origBounds">CaptureControlBounds返回的原始位置尺寸</param>
+        /// <param name="origFormSize">记录时的窗体大小</param>
+        /// <param name="newFormSize">新窗体大小</param>
+        public static void ScaleAllControls(Control baseCtrl, IDictionary<Control, Rectangle> origBounds,
+                Size origFormSize, Size newFormSize) {
+            if (baseCtrl == null || origBounds == null) {
+                return;
+            }
+
+            // A minimized form reports a zero size; scaling to it would collapse every control and
+            // a zero original size cannot be divided by, so such sizes are ignored and the next
+            // real size restores the layout from the record.
+            if (origFormSize.Width <= 0 || origFormSize.Height <= 0
+                    || newFormSize.Width <= 0 || newFormSize.Height <= 0) {
+                return;
+            }
+
+            IList<Control> ctrls = new List<Control>();
+            SearchAllControls(baseCtrl, ctrls);
+
+            // SearchAllControls returns children before their parents; walking it backwards sizes
+            // each container first, so the anchor and dock layout its new size triggers is
+            // followed by the child's own scaled bounds.
+            for (int i = ctrls.Count - 1; i >= 0; i--) {
+                Control ctrl = ctrls[i];
+                Rectangle orig;
+                // Docked controls are sized by their container, and controls created after the
+                // record was taken are left where they are.
+                if (ctrl == baseCtrl || ctrl.Dock != DockStyle.None
+                        || !origBounds.TryGetValue(ctrl, out orig)) {
+                    continue;
+                }
+                ctrl.SetBounds(
+                        ScaleValue(orig.Left, newFormSize.Width, origFormSize.Width),
+                        ScaleValue(orig.Top, newFormSize.Height, origFormSize.Height),
+                        ScaleValue(orig.Width, newFormSize.Width, origFormSize.Width),
+                        ScaleValue(orig.Height, newFormSize.Height, origFormSize.Height));
+            }
         }
 
         /// <summary>
@@ -575,5 +650,14 @@
             }
         }
 
+        /// <summary>
+        /// Scales one coordinate or length by newSize / origSize with the truncating integer
+        /// division ControlScale has always used, computed in 64 bits so the product cannot
+        /// overflow; a zero origSize still throws DivideByZeroException.
+        /// </summary>
+        private static int ScaleValue(int value, int newSize, int origSize) {
+            return (int)((long)value * newSize / origSize);
+        }
+
     }
 }
